The return-counter-ticket converter writes out every member path in full, once for the message side and once for the IF side. Each member name is therefore typed twice, and the class names are repeated on every row. A slip in one column still compiles and leaves a row whose two halves no longer belong together.

Rework the mapping so that each member is named once per direction and each class name once. The pairs handed to the copy step must stay the same, in the same order, and both public conversions must keep their signatures and results.

ToResMessage and ToReqSdkIF each start with a literal two-column table of dotted paths. Column 0 holds the path on the message-library side and column 1 the path on the IF side. The response table has two rows and the request table has five, so there are fourteen path strings in all, and every one of them carries both a class name and a member name.

What bothers me is how little of that text is information. In all seven rows the member name is identical on both sides, and within a table the class name never changes. The real content is two short lists, User and Result for the response, and ApplicationRegistration, DeviceInformation, User, NotifyCounterID and CounterTicket for the request, plus four class names. Everything else is repetition, and the names are long and close to each other: DevReqExtReturnCounterTicket, ReqReturnCounterTicket, DevResExtReturnCounterTicket and ResReturnCounterTicket differ by a few letters at the front.

The compiler cannot help with any of this, because the paths are plain strings. If someone adds a row and writes CounterTicket on the left but drops a letter on the right, the file builds. What the copy step then does with the odd row is decided inside CopyValue; it probably either skips the member or fails at run time, and I would have to check which. Either way the mistake is found later than it should be, and the layout of the table invites it.

So I want the class names stated once and the member names stated once per direction, with the two columns derived from them. I put two constants and one list of names next to each conversion, and a small private BuildKey method that takes the message-side root, the IF-side root and the list, and returns the two-column array. Each public method then only says which exchange it is converting.

The output has to match today's tables exactly. For the response, the present literal gives a first row of DevResExtReturnCounterTicket.User and ResReturnCounterTicket.User, and a second row of DevResExtReturnCounterTicket.Result and ResReturnCounterTicket.Result. With ResMembers holding User and then Result, BuildKey allocates a two by two array, and at index 0 it joins each root, a dot and User, then does the same with Result at index 1. Those are the same four strings in the same cells.

The request side works the same way with five names. Take the fourth row: today it reads DevReqExtReturnCounterTicket.NotifyCounterID and ReqReturnCounterTicket.NotifyCounterID. In the new form NotifyCounterID sits at index 3 of ReqMembers, so key[3, 0] and key[3, 1] come out as exactly those two paths. The last index is 4, for CounterTicket, and the loop stops there because it runs while i is below members.Length.

I keep the order of the names deliberately. The existing comment points out that User comes before Result in the response, the reverse of the notify-counter response table, and whether CopyTo cares about row order is something I would rather not depend on. The remark moves to the list, since that is now where the order is decided. The explanation of the columns moves to BuildKey, and I phrase it without tying either column to source or destination, because the message side is the destination in one conversion and the source in the other.

There are other ways to get the class names. I could read them from the aliased types with typeof and Name, which would remove the four constants. I prefer literals: the paths are text that CopyValue interprets, and today they do not follow the type names automatically. Tying them together would be a new dependency for little gain. I could also drop the table and assign the members directly, but some of them, such as DeviceInformation, probably have different types on each side that CopyValue takes care of, so that would mean rewriting work that belongs there.

I also leave the surrounding steps as they are. Folding both methods into one generic conversion is tempting, since they differ only in types, table and flag, but it would hide which direction passes true and would rest on how CopyTo declares its parameters. The duplication worth removing is in the strings. BuildKey returns a new array on every call, as the local literals do now, so nothing inside CopyTo can leak from one conversion into the next through a shared table. The two lists of names are static, but only BuildKey reads them.

The scheme has one limit: it assumes that a member has the same name on both sides. That holds for every row here. If a later version of the message library renames one side only, that member will need an explicit pair, and the comments on the lists say that the names are shared so the assumption is not a surprise. The cost of joining at most ten short strings per conversion is not a concern. The header comment also needs correcting, because it says each method names the member pairs in a table itself.

A test should go through the two public methods, since those are what the rest of the program relies on. For the response, I would set User and Result on a ResReturnCounterTicket and check that both arrive in the message object. For the request, I would fill all five members and check each one separately, so that a name lost from the list shows up as that member and not as a general failure. The same checks should hold against the present tables, which makes them a fair guard for this rewrite.

@@ -2,7 +2,8 @@
  * Converts the return-counter-ticket exchange between the message-library types and the
  * SequenceAuth IF types. ToReqSdkIF maps an incoming DevReqExtReturnCounterTicket into a
  * ReqReturnCounterTicket, and ToResMessage maps the ResReturnCounterTicket result back into a
- * message. Each method builds its output, names the member pairs in a two-column table and calls
+ * message. Each direction names its two classes and its members once. Each method builds its
+ * output, has BuildKey turn those names into a two-column table of member pairs and calls
  * CopyValue.CopyTo. The flag passed is true only for the response direction. The class has no
  * state and cannot be instantiated.
  */
@@ -35,6 +36,17 @@
         {
         }
 
+        // The class names that start each response path, message library first and IF second.
+        private const string ResMessageRoot = "DevResExtReturnCounterTicket";
+        private const string ResSdkRoot = "ResReturnCounterTicket";
+
+        // The response members, named alike on both sides. User is listed before Result, which is
+        // the reverse of the order in the notify-counter response table.
+        private static readonly string[] ResMembers = {
+                "User",
+                "Result",
+        };
+
         /// <summary>
         /// ConfigからMessageの変換
         /// </summary>
@@ -49,13 +61,7 @@
         /// </remarks>
         public static DevResExtType ToResMessage(ResResultType input)
         {
-            // There are two response rows. User is listed before Result, which is the reverse of
-            // the order in the notify-counter response table. Column 0 is the message-library
-            // destination and column 1 the IF source.
-            string[,] key = {
-                    {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"},
-                    {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"},
-            };
+            string[,] key = BuildKey(ResMessageRoot, ResSdkRoot, ResMembers);
 
             DevResExtType output = new DevResExtType();
 
@@ -66,6 +72,20 @@
             return output;
 
         }
+
+        // The class names that start each request path, message library first and IF second.
+        private const string ReqMessageRoot = "DevReqExtReturnCounterTicket";
+        private const string ReqSdkRoot = "ReqReturnCounterTicket";
+
+        // The request members, named alike on both sides. NotifyCounterID and CounterTicket follow
+        // the common registration, device and user fields.
+        private static readonly string[] ReqMembers = {
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "NotifyCounterID",
+                "CounterTicket",
+        };
 
         /// <summary>
         /// MessageからConfigの変換
@@ -81,16 +101,7 @@
         /// </remarks>
         public static ReqOutputType ToReqSdkIF(DevReqExtType input)
         {
-            // There are five rows. NotifyCounterID and CounterTicket follow the common
-            // registration, device and user fields. Each row pairs a message-library source path
-            // with the same-named IF destination path.
-            string[,] key = {
-                    {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
-                    {"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
-                    {"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
-                    {"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"},
-                    {"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"},
-            };
+            string[,] key = BuildKey(ReqMessageRoot, ReqSdkRoot, ReqMembers);
 
             ReqOutputType output = new ReqOutputType();
 
@@ -102,6 +113,31 @@
 
         }
 
+        /// <summary>
+        /// メンバー名の一覧から対応表を作成
+        /// </summary>
+        /// <param name="messageRoot">Message側のクラス名</param>
+        /// <param name="sdkRoot">Config側のクラス名</param>
+        /// <param name="members">両側に共通のメンバー名</param>
+        /// <returns>
+        /// CopyValueへ渡す対応表
+        /// </returns>
+        private static string[,] BuildKey(string messageRoot, string sdkRoot, string[] members)
+        {
+            // Column 0 is always the message-library path and column 1 the IF path, whichever of
+            // the two is the source. The rows keep the order of the member list.
+            string[,] key = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, 0] = messageRoot + "." + members[i];
+                key[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return key;
+
+        }
+
     }
 
 }
